The tests for the user-group-by-form screen spell out the same screen steps in several places. Adding a form row takes three lines whose order matters, and they appear once in the add helper and again, slightly differently, in the no-group test. The "saved" message check is written out twice, and marking a row by its form code twice. Whoever changes these steps has to find every copy. Each step should be written once, so the tests read as a list of actions, and every existing check should be kept exactly.

The test class drives the screen's view model directly. `AddRights` starts a new record, picks the group through `Look` and then adds one grid row per form code. For each row it calls `AddNewGridRow`, takes the last grid item, sets `CurrentForm` from a form lookup filtered on `FORMCD`, and calls `PopulateGridItem` on that row. It then sets `RDisplay` on all rows and asserts that saving answers exactly "Your data has been saved". A comment explains the ordering: the row is added empty and filled from the screen just picked, so the pick has to come between the two calls.

`SaveWithoutAGroupStoresNothing` repeats the same three steps by hand for `OEM01`. It takes the row with `GridItemCollections.Single()` instead of `.Last()`, and the ordering comment is not there. The edit test repeats the save assertion word for word after setting `RPrint`. It also marks rows twice with `screen.ManipulateGridItem(screen.GridItemCollections.Single(r => r.FORMCD == ...), 0)`, which differs only in the code. The mark operation depends on the magic `0` argument, and anyone reading it has to recognise the pattern twice.

So the weakness is plain duplication of screen interactions. If the way a form row is filled changes, for example if the lookup filter or the pick/populate order changes, two places have to change together. The no-group test would probably be the one left behind, because it reads as test-specific setup and not as a shared step.

I want three small private helpers beside `Look`. The first adds a form row: it adds the empty row, picks the form by code and populates the row. It carries the ordering comment, since that is where the ordering now lives. The second marks a row by form code, wrapping the `ManipulateGridItem` call with its `0` argument. The third saves and asserts the saved message. `AddRights` then becomes new, look, add a row per form, set `RDisplay`, save. The edit test calls the save helper after `RPrint` and the mark helper for `OEM01` and `OEM02`.

I also considered a single generic "answer helper" that takes the command and the expected text. It would cover the delete assertion too. However, the delete assertion appears only once, and passing commands around makes the test bodies read worse, not better. I also considered pulling the `a.UsGrupCD = '...'` filter into a shared function used by `Stored` and the paging calls. The paging calls pass the filter with a trailing space ("a.UsGrupCD = 'SLS' "), while `Stored` passes it without one. The view model probably appends more SQL to that string, so unifying the two could change what reaches the database. That is not a refactor I can justify from these lines, so I leave those strings alone.

The one place where care is needed is the no-group test. Today it finds the row with `GridItemCollections.Single()`. That is an implicit check that exactly one row exists after `AddNewGridRow`, and `Single` would throw if there were none or several. The shared helper uses `.Last()`, which is right for `AddRights` where earlier rows exist, but `.Last()` alone would loosen the test. So after calling the helper with `OEM01`, the test asserts `Assert.Single(screen.GridItemCollections)`. That makes the one-row expectation explicit and keeps the check as strong as it was. It is actually a bit clearer, because it now reads as an assertion and not as a side effect of a lookup.

Take the concrete case `AddRights("SLS", "OEM01", "OEM02")`. Today the loop runs twice. Each pass adds a row, picks the form whose filter is "FORMCD = 'OEM01'" and then "FORMCD = 'OEM02'", and populates the last row, which leaves two filled rows before `RDisplay` is set and the save answers "Your data has been saved". With the helper, the same two passes make the same calls in the same order with the same filter strings. The grid ends up with the same two rows, and the first test's expectations still hold unchanged: `OEM01`, `OEM02`, `OEM03` stored with `RDISPLAY` 1, the count of 3 and the paged `OEM02`, `OEM01`.

Now the no-group case. Today the grid holds one row after `AddNewGridRow`, and `Single()` returns it. With the helper, `Last()` returns that same single row, it is populated with `OEM01`, and `Assert.Single` then confirms the grid has exactly one item. The following assertions do not change: saving yields an empty answer list and `ProcessGridDetailCount(null)` is 0.

In the edit test, marking with the helper produces exactly the calls made today. `Look("ADM")` is followed by marking `OEM01`, then `Look("SLS")` is followed by marking `OEM02`, each through `ManipulateGridItem` with `0`. The comment there about the ADM mark being dropped by picking SLS stays true, because the sequence of calls is the same. The delete assertion and the final checks on `Stored("SLS")` and `Stored("ADM").Count` stay as they are.

None of the helpers is visible outside the class, and they are private instance methods like `Look` and `AddRights`. Nothing else in the program should depend on them, and the public test method names do not change. I avoid naming the save helper plainly `Save`, because the `SecurityTest` base class might already offer something with that name. A descriptive name also makes the assertion it hides obvious at the call site.

What the tests pin down stays the same: the save and delete messages, the stored rows and their rights, the paging window, and the empty save without a group. The one visible difference is that the no-group test now states its one-row expectation as an assertion instead of relying on `Single()` throwing.

@@ -28,21 +28,36 @@
             screen.CurrentLookGroupUser = Pick<Mig_SY109021_S_Result>(screen.LookupGroupProcessFilter(0, 10, "USGRUPCD = '" + group + "'", null));
         }
 
+        void AddFormRow(string form)
+        {
+            screen.AddNewGridRow();
+            // The row is added empty and filled from the screen just picked, so the pick must
+            // come between the two calls.
+            var row = screen.GridItemCollections.Last();
+            screen.CurrentForm = Pick<Mig_SY109010bySY109022_S_Result>(screen.LookupFormProcessFilter(0, 10, "FORMCD = '" + form + "'", null));
+            screen.PopulateGridItem(row);
+        }
+
+        void Mark(string form)
+        {
+            screen.ManipulateGridItem(screen.GridItemCollections.Single(r => r.FORMCD == form), 0);
+        }
+
+        void SaveExpectingSaved()
+        {
+            Assert.Equal(new[] { "Your data has been saved" }, Answering(() => screen.SaveCommand.Execute(null)));
+        }
+
         void AddRights(string group, params string[] forms)
         {
             screen.NewCommand.Execute(null);
             Look(group);
             foreach (string form in forms)
             {
-                screen.AddNewGridRow();
-                // The row is added empty and filled from the screen just picked, so the pick must
-                // come between the two calls.
-                var row = screen.GridItemCollections.Last();
-                screen.CurrentForm = Pick<Mig_SY109010bySY109022_S_Result>(screen.LookupFormProcessFilter(0, 10, "FORMCD = '" + form + "'", null));
-                screen.PopulateGridItem(row);
+                AddFormRow(form);
             }
             screen.AdjustGridCell("RDisplay", true);
-            Assert.Equal(new[] { "Your data has been saved" }, Answering(() => screen.SaveCommand.Execute(null)));
+            SaveExpectingSaved();
         }
 
         static List<Mig_SY109022_S_Result> Stored(string group)
@@ -78,15 +93,15 @@
             Look("ADM");
             screen.EditCommand.Execute(null);
             screen.AdjustGridCell("RPrint", true);
-            Assert.Equal(new[] { "Your data has been saved" }, Answering(() => screen.SaveCommand.Execute(null)));
+            SaveExpectingSaved();
             Assert.All(Stored("ADM"), r => Assert.Equal((short)1, r.RPRINT));
 
             Look("ADM");
             // OEM01 is marked for ADM, but picking SLS drops that mark: Delete removes only OEM02
             // from SLS, and ADM keeps both rows.
-            screen.ManipulateGridItem(screen.GridItemCollections.Single(r => r.FORMCD == "OEM01"), 0);
+            Mark("OEM01");
             Look("SLS");
-            screen.ManipulateGridItem(screen.GridItemCollections.Single(r => r.FORMCD == "OEM02"), 0);
+            Mark("OEM02");
             Assert.Equal(new[] { "Your data has been deleted" }, Answering(() => screen.DeleteCommand.Execute(null)));
             Assert.Equal(new[] { "OEM01" }, Stored("SLS").Select(r => r.FORMCD));
             Assert.Equal(2, Stored("ADM").Count);
@@ -96,9 +111,8 @@
         public void SaveWithoutAGroupStoresNothing()
         {
             screen.NewCommand.Execute(null);
-            screen.AddNewGridRow();
-            screen.CurrentForm = Pick<Mig_SY109010bySY109022_S_Result>(screen.LookupFormProcessFilter(0, 10, "FORMCD = 'OEM01'", null));
-            screen.PopulateGridItem(screen.GridItemCollections.Single());
+            AddFormRow("OEM01");
+            Assert.Single(screen.GridItemCollections);
 
             Assert.Empty(Answering(() => screen.SaveCommand.Execute(null)));
             // The grid count with no filter is 0, so nothing was stored for any group.
